Message boxes that carry a button are meant to appear one at a time, but the lock that enforces this is only released by clicking a button in the open box. If that box disappears any other way, for example on a scene load, when destroyed by other code, or when a test tears the scene down, the lock stays set for the rest of the session. Every later ShowCustom or ShowBuyMsg call is then silently ignored. A box that no longer exists should stop blocking new ones. A stray click on an older box should not release the lock held by a newer box.

Today the one-at-a-time rule rests on a static bool, `alreadyInScene`. `Show(msg, btnText)` returns null while it is true. Otherwise it clones the frame, adds a listener to every button in the clone that sets the flag back to false, and then sets the flag to true. The only way the flag ever goes back to false is a click on one of those buttons. The flag is static, so it belongs to no particular box and outlives any of them.

That is the cause of the problem. A box can vanish without any of its buttons being clicked. A scene change destroys the canvas and everything parented to it. Other code may call Destroy on the box. Test fixtures throw their objects away between cases. In each case `alreadyInScene` stays true, nothing on screen can clear it, and `ShowCustom` and `ShowBuyMsg` quietly do nothing from then on, because both only act when the returned button is not null. Take `ShowCustom("Sure?", "Yes", ...)` followed by a scene reload and then `ShowCustom("Again?", "No", ...)`. Today the second call gets null from `Show(msg, btnText)`, so no box appears and its action is never attached. After the fix the first box is gone, so the second box is shown and its action is wired to its button.

The fix is to tie the lock to the box itself instead of a detached flag. I keep a static reference to the GameObject that currently holds the lock. Unity's overloaded equality reports a destroyed object as null, so `openBox != null` is true exactly while the box that took the lock still exists and has not been released by a click. A box that is destroyed for any reason stops blocking on its own. I don't need to hook scene loading, add an OnDestroy component to the frame, or reset anything in `Awake`.

I did consider resetting the flag in `Awake`, since a fresh MessageBox usually means a new scene. That would only cover the scene-load case. It would miss a box destroyed inside the same scene. It would also wrongly clear a lock whose box is still alive, if a second MessageBox ever wakes while one is shown. Checking the box object handles all of these cases and stays within the lines that already manage the lock.

Once the lock knows which box holds it, the click listener should only release it when that box is still the holder. Today any button in any box ever shown with a button clears the shared flag. Suppose an earlier box was clicked but is still on screen because its button does not close it, and a newer box then took the lock. A later click on the old box would unlock the newer one and allow a third box to stack on top. Comparing `openBox` with the captured `frTemp` before clearing it closes that gap. The listener is still added to every button in the clone, as before, and still before the caller's own action. So a caller that opens a follow-up box from its button still finds the lock free.

The lock is taken at the same point as before, after the listeners are attached and just before the button is returned. The plain `Show(msg)` path never touches the lock, so a box without a button can still be shown at any time, and a box shown while the lock is held is unaffected. The return values are unchanged. `Show(msg)` returns the clone, and the button variant returns the first button in the clone, or null while another live box holds the lock. So `MessageBox.Instance.Show("Hello")` and the two back-to-back `ShowCustom` calls in the menu tests behave as they do now while the first box is alive. The second call is still refused until "Yes" is clicked.

The header comment describes the static flag and says only a click unblocks new boxes. I update it to say the lock is held by the open box and is released by a click on it or by that box being destroyed. A short comment at the field records why a GameObject reference is used.

A test should pin down three things. First, showing a custom box, destroying that box's root and letting a frame pass, then calling `ShowCustom` again produces a new box whose button runs the new action. Second, a second `ShowCustom` while the first box is alive still does nothing. Third, clicking a button on an older, still-present box does not let a third box open while a newer one holds the lock.

@@ -1,7 +1,8 @@
 /*
  * Shows pop-up message frames cloned from a template onto the scene's Canvas, reachable through
- * the static Instance set in Awake. Boxes with a button allow only one at a time: a static flag
- * blocks new ones until any button in the open box is clicked. Callers can attach their own
+ * the static Instance set in Awake. Boxes with a button allow only one at a time: the open box
+ * holds a static lock that blocks new ones until any of its buttons is clicked or the box itself
+ * is destroyed (scene change, Destroy from other code). Callers can attach their own
  * action, or a purchase by product id, to that button.
  */
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class MessageBox : MonoBehaviour {
     public GameObject frame;
     public static MessageBox Instance = null;
-    static bool alreadyInScene = false;
+    // The box that currently holds the one-at-a-time lock. Unity reports a destroyed
+    // object as null, so a box that goes away without a click no longer blocks new ones.
+    static GameObject openBox = null;
 
 	// Use this for initialization
 	void Awake () {
@@ -37,7 +40,7 @@
 
     Button Show(string msg, string btnText)
     {
-        if (alreadyInScene)
+        if (openBox != null)
             return null;
         GameObject frTemp = Show(msg);
         var lastBtn = frTemp.GetComponentInChildren<Button>();
@@ -47,11 +50,14 @@
         {
             item.onClick.AddListener(() =>
             {
-                alreadyInScene = false;
+                // Only release the lock if this box still holds it, so a click on an
+                // older box cannot unlock a newer one.
+                if (openBox == frTemp)
+                    openBox = null;
             });
         }
 
-        alreadyInScene = true;
+        openBox = frTemp;
         return lastBtn;
     }
 
